StockInfo treats the stock type and the asset class as optional, but callers cannot work with that. When the XML has no stock type, StockType still returns the enum default, exactly as if that member had been given. Copying such a value to another StockInfo makes the default appear in the output as real data. Once either value is set, it can never be withdrawn.

Callers should be able to ask whether each of the two values is present, and to remove it so that it is no longer written. Existing property types, defaults and XML output must stay the same.

StockInfo already knows whether a stock type or an asset class was given, because it keeps stockTypeSpecified and assetClassSpecified next to the two enum fields. Both flags are private, though, and only WriteStockInfo tests them. The class can therefore write an absent value correctly, while code that reads the object has no way to learn that the value is absent. That gap is what I want to close.

The getter of StockType simply returns the stockType field. If nothing has been parsed or assigned, that field holds default(StockEnum), so the caller gets the member whose numeric value is 0, if the enum defines one. A file that really contains that member gives the same result. AssetClass has the same ambiguity, since its getter returns the assetClass field without consulting the flag.

The ambiguity does harm as soon as a value is passed on. Suppose a caller builds a second StockInfo and assigns target.StockType = source.StockType. The setter stores the value and sets stockTypeSpecified to true, whatever the source knew about it. The target then writes a stock type that the source never had, so a harmless default turns into a statement about the security.

The setter has a second limit, which its own comment admits: the flag cannot be cleared afterwards. The string properties do not have this problem, because assigning null to Yield or YieldAsOfDate makes the writer skip the element. For the two enums there is no such assignment. The only way to drop a wrong stock type is to build a new object and copy everything else across, and that copy runs into the first problem again for the asset class.

The most direct design would be to change the public properties to StockEnum? and AssetClassEnum?. I decide against it because it breaks source code that is correct today: a caller that stores StockType in a StockEnum variable would no longer compile. It would also change the compiled signature of both properties. The properties keep their types, and the extra information goes into new members beside them.

Those members are HasStockType and HasAssetClass for asking, and ClearStockType and ClearAssetClass for removing. I also consider making the flags public with a setter, but a settable flag permits a state I do not want. Setting it to true without ever supplying a value would write the enum default, which is the mistake I am trying to prevent. A read-only property together with a clear method cannot produce that state.

Inside the class I replace each pair of enum field and flag with one nullable field. With a pair, every operation has to update two fields consistently, and clearing would be one more place to get that right. With StockEnum? and AssetClassEnum?, presence and value change in a single assignment. It also lets the enum fields follow the rule the string fields already follow, where null means that nothing is written.

The getters then return GetValueOrDefault(). For an absent value this gives default(StockEnum) or default(AssetClassEnum), which is exactly what the plain fields give now. Reading the Value property instead would throw InvalidOperationException on an absent value, and a caller that reads StockType without checking must not start to fail. The documentation of both properties says that the default can mean either case and points to the property that decides.

Take a node without a stock type as the first example. Today stockTypeSpecified is false, StockType returns default(StockEnum), and no stock type element is written. With the nullable field, stockType is null, StockType returns the same default, HasStockType is false, and the element is still left out. A copying caller can now test HasStockType first and skip the assignment, so the target stays without a stock type as well.

As a second example, a caller assigns default(StockEnum) on purpose. Today the flag becomes true and the element is written, and nothing can undo that. With the new field, the assignment stores a non-null value, so HasStockType is true and the element is written as before. After ClearStockType(), the field is null, HasStockType is false, StockType reads as the default again, and the writer omits the element. A later assignment makes it present once more.

Parsing keeps its behaviour. The XML constructor still casts the result of Enum.Parse and stores it, and the conversion to the nullable type is implicit. If the text is not accepted, the exception leaves the constructor as it does now. I correct the comment there while I am rewording it, because Enum.Parse also accepts numeric text and not only member names. A number without a matching member still makes Enum.GetName return null, so the writer produces an empty element for it. That is a separate question, and I leave it alone.

In WriteStockInfo the two conditions become HasValue checks, and Enum.GetName receives the Value of the field. The element names and their position in the sequence do not change. The program's SecurityList creates a StockInfo from a child node and later calls WriteStockInfo with a writer and an element name, and both calls work as they do today. A file that is only loaded and saved therefore gives the same stock type and asset class elements.

Several comments would become false or incomplete, so they have to change too. The header explains the flags as necessary because an enum field cannot be null, and the note in the writer speaks of neither flag being set. I also state in the documentation of Yield, YieldAsOfDate and FIAssetClass that null means absent. A caller then finds the rule for every optional stock field in one class, whichever of the two forms it takes. Nullable value types need C# 2 or later, which the project probably uses already, but that still has to be checked.

A test should pin down both enum values separately, because they are independent fields. For each one it should cover a new object, an assignment of the default member, a clear, and an assignment after the clear, and it should check the presence property and the written XML each time. Clearing a value that is already absent should do nothing. Clearing the stock type must leave the asset class in place, and the reverse. Parsed nodes with and without each element should also report presence correctly, and the getters must return the default without throwing when a value is absent.

@@ -1,10 +1,12 @@
 /*
  * Models a stock entry in a security list on top of the shared security info from the base class.
  * It adds an optional stock type, a yield and its effective date, plus asset-class details. The
- * XML constructor passes the node to the base constructor and then fills the stock fields. Because
- * an enum field cannot be null, each of the two enum fields has a flag recording whether a value
- * was actually given. WriteStockInfo writes the base part first, then each stock field in a fixed
- * order, skipping nulls and unflagged enums.
+ * XML constructor passes the node to the base constructor and then fills the stock fields. Every
+ * stock field is null until a value is given, including the two enum fields, which are held as
+ * nullable values. The public enum properties are not nullable, so HasStockType and HasAssetClass
+ * report whether a value is present, and ClearStockType and ClearAssetClass remove it again.
+ * WriteStockInfo writes the base part first, then each stock field in a fixed order, skipping
+ * nulls.
  */
 using System;
 using System.Xml;
@@ -15,19 +17,20 @@
     /// </summary>
     public class StockInfo:AbstractSecurityInfo
     {
-        private StockEnum stockType;
-        /// <summary>
-        /// True once a stock type has been parsed or assigned. It lets the writer leave out a stock
-        /// type that was never given instead of writing the enum default.
-        /// </summary>
-        private bool stockTypeSpecified=false;
+        /// <summary>
+        /// Null until a stock type has been parsed or assigned, and null again once it has been
+        /// cleared. The writer leaves out a null stock type instead of writing the enum default.
+        /// </summary>
+        private StockEnum? stockType;
         /// <summary>
         /// Yield and its date stay as raw strings; this class does no number or date parsing.
         /// </summary>
         private string yieldValue;
         private string yieldAsOfDate;
-        private AssetClassEnum assetClass;
-        private bool assetClassSpecified=false;
+        /// <summary>
+        /// Null while no asset class is given, in the same way as the stock type.
+        /// </summary>
+        private AssetClassEnum? assetClass;
         private string fiAssetClass;
     
         /// <summary>
@@ -46,10 +49,9 @@
             {
                 if (childNode.LocalName.Equals(StringTable2.fmp(1901573894)))
                 {
-                    // Throws ArgumentException for text that is not exactly a StockEnum member
-                    // name. The flag below is set only after the parse returns.
+                    // Throws ArgumentException for text that is neither a StockEnum member name nor
+                    // a number. The stock type counts as given only after the parse returns.
                     this.stockType = (StockEnum)Enum.Parse(typeof(StockEnum), childNode.InnerText);
-                    this.stockTypeSpecified = true;
                 }
                 else if (childNode.LocalName.Equals(StringTable2.fmp(1901561887)))
                 {
@@ -61,10 +63,8 @@
                 }
                 else if (childNode.LocalName.Equals(StringTable2.fmp(1901561997)))
                 {
+                    // Same pattern as the stock type: a parsed asset class counts as given.
                     this.assetClass = (AssetClassEnum)Enum.Parse(typeof(AssetClassEnum), childNode.InnerText);
-                    // Same pattern as the stock type: the flag lets a parsed asset class reach the
-                    // writer.
-                    this.assetClassSpecified = true;
                 }
                 else if (childNode.LocalName.Equals(StringTable2.fmp(1901562044)))
                 {
@@ -74,25 +74,47 @@
         }
 
         /// <summary>
-        /// [Optional] Security type
+        /// [Optional] Security type. While no stock type is given, this reads as the enum default,
+        /// which can also be a value that was given; HasStockType tells the two cases apart.
         /// </summary>
         public StockEnum StockType
         {
             get
             {
-                return stockType;
-            }
-            set
-            {
+                return stockType.GetValueOrDefault();
+            }
+            set
+            {
+                // Any assignment, even of the default member, makes the stock type appear in the
+                // output until ClearStockType is called.
                 stockType = value;
-                // Any assignment, even of the default member, makes the stock type appear in the
-                // output, and the flag cannot be cleared afterwards.
-                stockTypeSpecified = true;
-            }
-        }
-
-        /// <summary>
-        /// [Optional] Yield for the security
+            }
+        }
+
+        /// <summary>
+        /// True when a stock type was read from the XML or assigned, and has not been cleared
+        /// since. The stock type is written only in this case.
+        /// </summary>
+        public bool HasStockType
+        {
+            get
+            {
+                return stockType.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stock type, so that it is no longer written. StockType then reads as the
+        /// enum default again. Does nothing when no stock type is given.
+        /// </summary>
+        public void ClearStockType()
+        {
+            stockType = null;
+        }
+
+        /// <summary>
+        /// [Optional] Yield for the security. Null means that no yield is given, and assigning
+        /// null leaves it out of the output.
         /// </summary>
         public string Yield
         {
@@ -107,7 +129,8 @@
         }
 
         /// <summary>
-        /// [Optional] Effective date for YIELD (datetime)
+        /// [Optional] Effective date for YIELD (datetime). Null means that no date is given, and
+        /// assigning null leaves it out of the output.
         /// </summary>
         public string YieldAsOfDate
         {
@@ -122,23 +145,47 @@
         }
 
         /// <summary>
-        /// [Optional] ASSETCLASS
+        /// [Optional] ASSETCLASS. While no asset class is given, this reads as the enum default,
+        /// which can also be a value that was given; HasAssetClass tells the two cases apart.
         /// </summary>
         public AssetClassEnum AssetClass
         {
             get
             {
-                return assetClass;
-            }
-            set
-            {
+                return assetClass.GetValueOrDefault();
+            }
+            set
+            {
+                // As with the stock type, any assignment counts as given until ClearAssetClass is
+                // called.
                 assetClass = value;
-                assetClassSpecified = true;
-            }
-        }
-
-        /// <summary>
-        /// [Optional] Financial institution defined asset class.
+            }
+        }
+
+        /// <summary>
+        /// True when an asset class was read from the XML or assigned, and has not been cleared
+        /// since. The asset class is written only in this case.
+        /// </summary>
+        public bool HasAssetClass
+        {
+            get
+            {
+                return assetClass.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Removes the asset class, so that it is no longer written. AssetClass then reads as the
+        /// enum default again. FIAssetClass is a separate value and is not touched.
+        /// </summary>
+        public void ClearAssetClass()
+        {
+            assetClass = null;
+        }
+
+        /// <summary>
+        /// [Optional] Financial institution defined asset class. Null means that none is given, and
+        /// assigning null leaves it out of the output.
         /// </summary>
         public string FIAssetClass
         {
@@ -158,11 +205,11 @@
             // Shared security info comes first inside the element, then the stock-specific
             // children.
             WriteSecurityInfo(xmlTextWriter);
-            // With neither flag set and all strings null, only the element and the base part are
-            // written.
-            if (this.stockTypeSpecified)
-            {
-                xmlTextWriter.WriteElementString(StringTable2.fmp(1901573894), Enum.GetName(typeof(StockEnum), this.stockType));
+            // A null field was never given or has been cleared, and gets no element. With all of
+            // them null, only the element and the base part are written.
+            if (this.stockType.HasValue)
+            {
+                xmlTextWriter.WriteElementString(StringTable2.fmp(1901573894), Enum.GetName(typeof(StockEnum), this.stockType.Value));
             }
             if (this.yieldValue != null)
             {
@@ -172,9 +219,9 @@
             {
                 xmlTextWriter.WriteElementString(StringTable2.fmp(1901561867), this.yieldAsOfDate);
             }
-            if (this.assetClassSpecified)
-            {
-                xmlTextWriter.WriteElementString(StringTable2.fmp(1901561997), Enum.GetName(typeof(AssetClassEnum), this.assetClass));
+            if (this.assetClass.HasValue)
+            {
+                xmlTextWriter.WriteElementString(StringTable2.fmp(1901561997), Enum.GetName(typeof(AssetClassEnum), this.assetClass.Value));
             }
             if (this.fiAssetClass != null)
             {
